The coefficient "Details" group should always show the right thing for the device at hand. Today its visibility follows the sensor type only after that type changes, so a device that starts out as neither RTD nor TC keeps whatever visibility the group already had. If the group is initialized again for a device without a sensor type, the earlier device's condition still drives it. Visibility should be correct straight after every initialization, and a device without a sensor type should not inherit a hidden group. The rules choosing between the sections should also become easier to follow, with unchanged results.

The group has two layers of visibility. The whole group depends on the sensor type class parameter being in the Rtd or Tc state, and inside it each section depends on the values of A and B. I want to rework both layers together, because they answer one question, namely what the user sees for this device. The first layer has real gaps, while the second is correct but hard to read.

The first gap is at initialization. When the device has SensorTypeClassParameter, the code builds a StateVisibilityCondition and subscribes to VisibilityChanged, and that is all. IsVisible is assigned only inside the handler, and the comment there says outright that it is updated when the condition raises the event, not when it is created. Nothing reads IsFulfilled at the moment the condition comes into being.

Take a device whose sensor type is in some third state, neither Rtd nor Tc, when the group is initialized. Under the present lines the condition is created, its IsFulfilled is presumably false, and IsVisible is left alone. If IsVisible was true, the group stays on screen until the sensor type changes in a way that raises the event. Under the new lines IsVisible takes the value of IsFulfilled right after the subscription, so it becomes false during initialization. For a device that starts in Rtd, the same assignment gives true.

The second gap is in repeated initialization. The existing code detaches the old condition, but only inside the branch that has already found SensorTypeClassParameter on the new device. If the new device lacks it, the branch is skipped, the old condition stays in _stateVisibility and the handler stays attached. A change on the earlier device's parameter can then still set IsVisible for a group that now describes something else.

There is a quieter half to that case. Suppose the earlier device's sensor type has hidden the group, so IsVisible is false, and the next device has no such parameter. Detaching alone would stop later interference but leave the group hidden for good, since nothing would ever set it back. So I detach in every case, and when a condition existed before and the new device brings none, I set IsVisible to true. The assignment undoes what the old condition imposed.

I deliberately make that reset conditional on there having been an earlier condition. A device without the parameter, on a first initialization, goes through without IsVisible being touched, exactly as it does now. An unconditional true would be simpler, but it would overrule whatever the base class or something else has set, and I have no reason to claim that decision here. I assume visible is the neutral state for a group, which is probably right but worth confirming against the base class.

Structurally this becomes an attach method and a detach method. AttachStateVisibility remembers whether a condition was in place, detaches it, and then either builds the new one or performs the reset. DetachStateVisibility removes the handler and clears the field. Dispose does the same detaching by hand today, so it can call the same method. The reset stays out of the detach method on purpose, because Dispose should not be making a group visible while it is being torn down.

Clearing the field has one consequence I need to handle. The handler dereferences _stateVisibility directly, which is safe today because the field is never set back to null once assigned. With the field cleared, a notification that is already being delivered when the detach happens could still reach the handler and find nothing there. The handler therefore checks for null before it reads IsFulfilled. A late notification should be ignored anyway, because it speaks for a condition that no longer counts.

Now the sections. "Coefficients" tests A against 0 with the flag true. "Gain & offset" tests A against 0 with false and B against 1 with true, and "Offset" tests A against 0 with false and B against 1 with false. Judging by what each section displays, the flag true means that the value differs from the given number. The three conditions then exclude one another, but nobody learns that without comparing three methods, and the names work against the reader.

The names are the worst part. In the first method coeAZeroCondition holds when A is not zero, while in the other two the same name means what it says. In the gain method coeBOneCondition holds when B is not one. Both combined conditions are called coeCNonZeroCondition although C takes no part in either of them. Anyone adjusting a rule by trusting those names would turn it the wrong way round, so I want the names to match the tests.

The gain and offset rules differ in exactly one flag, so they should come from one method that takes that flag as hasGain. I call it CreateLinearCondition, since with A at 0 only B and C remain. The "Coefficients" rule is a single test, so it stays where it is and only its variable gets an honest name. I also considered building the A condition once and handing the same object to both sections. I decide against it, because a section may well subscribe to or dispose the condition it is given, and that would have to be checked first. Each call creates its own objects, as the present code does.

Section results must not move, and an example shows that they do not. With A at 0, B at 2 and C at 5, the present gain section combines (A, 0, false) with (B, 1, true). Both hold, so Gain shows 2 and Offset shows 5, while the offset-only section fails on its test (B, 1, false). Calling the shared method with hasGain true and then false produces the same two pairs of tests in the same order, so the outcome is identical. Changing B to 1 swaps the two sections, before and after.

The comments have to follow. The header should say that the current state is applied at once and that an earlier device's effect is undone, the field comment should say when the field is null, and the remark in the handler about updating only on the event becomes false and goes. On the outside little changes. The two sensor plugins that register this group pass associatedDocTypes by name, and neither the constructor nor that parameter is touched, so both registrations keep working as they are.

A test should pin the group layer first. Initialize with a sensor type outside Rtd and Tc and expect IsVisible false without any event, then with Rtd and expect true. Hide the group through one device, initialize again for a device without the parameter, and expect it to be visible and to ignore later changes on the first device. For the sections, three value pairs are enough: A at 1 shows only "Coefficients", A at 0 with B at 2 only "Gain & offset", and A at 0 with B at 1 only "Offset".

@@ -2,8 +2,10 @@
  * Builds a "Details" group on the alternative pane for device models that expose coefficient
  * parameters A, B and C. The group is offered only for docs matching one of the configured types.
  * Initialization first ties the group's visibility to the sensor type class parameter's Rtd and Tc
- * states, when that parameter exists. It then adds three sections: the raw coefficients, gain and
- * offset, and offset alone. Each section carries its own value condition on A and B.
+ * states, when that parameter exists, and applies the current state at once. When it does not exist,
+ * whatever an earlier device's sensor type imposed is undone. It then adds three sections: the raw
+ * coefficients, gain and offset, and offset alone. Each section carries its own value condition; the
+ * last two take theirs from one shared rule and differ only in the test on B.
  */
 using Ralrarex.Common.Flex.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Interfaces;
 using Ralrarex.Common.PluginInterfaces.AddOn;
@@ -24,7 +26,9 @@
     private readonly IEnumerable<Type> _associatedDocTypes;
     private DeviceGroupTextAndTextBlockParameterNumericViewModel _offsetVm;
     /// <summary>
-    /// Kept so the handler can be detached when initialization runs again and in Dispose.
+    /// Kept so the handler can be detached when initialization runs again and in Dispose. Null while
+    /// no condition is attached, which is also the case when the current device has no
+    /// SensorTypeClassParameter.
     /// </summary>
     private StateVisibilityCondition _stateVisibility;
 
@@ -57,12 +61,7 @@
 
     public override void Dispose()
     {
-        // Stays null when the device has no SensorTypeClassParameter, so there is nothing to
-        // detach.
-        if (_stateVisibility != null)
-        {
-            _stateVisibility.VisibilityChanged -= StateVisibility_VisibilityChanged;
-        }
+        DetachStateVisibility();
 
         base.Dispose();
     }
@@ -72,18 +71,7 @@
     /// </summary>
     protected override void InitializeDeviceGroupComponents()
     {
-        if (DeviceModel.HasParameter<SensorTypeClassParameter>())
-        {
-            // Detaching the previous condition before replacing it means a repeated initialization
-            // leaves only one handler attached, on the current condition.
-            if(_stateVisibility != null)
-            {
-                _stateVisibility.VisibilityChanged -= StateVisibility_VisibilityChanged;
-            }
-
-            _stateVisibility = new StateVisibilityCondition(DeviceModel.GetParameter<SensorTypeClassParameter>(), new Enum[] { SensorTypeClassParameter.States.Rtd, SensorTypeClassParameter.States.Tc });
-            _stateVisibility.VisibilityChanged += StateVisibility_VisibilityChanged;
-        }
+        AttachStateVisibility();
 
         // All three coefficients are required; without them no sections are added, though the
         // state visibility subscription above stays in place.
@@ -95,17 +83,53 @@
         }
 
         // The sections are created in this order: "Coefficients", then "Gain & offset", then
-        // "Offset".
+        // "Offset". Their conditions exclude one another, so only one of them shows at a time.
         AddCoefficientVms();
         AddGainVms();
         AddOffsetVms();
     }
 
+    /// <summary>
+    /// Replaces the state condition of an earlier initialization with one for the current device and
+    /// brings IsVisible in line with it.
+    /// </summary>
+    private void AttachStateVisibility()
+    {
+        var wasStateDriven = _stateVisibility != null;
+        DetachStateVisibility();
+
+        if (DeviceModel.HasParameter<SensorTypeClassParameter>())
+        {
+            _stateVisibility = new StateVisibilityCondition(DeviceModel.GetParameter<SensorTypeClassParameter>(), new Enum[] { SensorTypeClassParameter.States.Rtd, SensorTypeClassParameter.States.Tc });
+            _stateVisibility.VisibilityChanged += StateVisibility_VisibilityChanged;
+            // The condition reports only later changes, so its current state is applied here.
+            IsVisible = _stateVisibility.IsFulfilled;
+        }
+        else if (wasStateDriven)
+        {
+            // The sensor type that may have hidden the group belongs to an earlier device.
+            IsVisible = true;
+        }
+    }
+
+    private void DetachStateVisibility()
+    {
+        if (_stateVisibility == null)
+        {
+            return;
+        }
+
+        _stateVisibility.VisibilityChanged -= StateVisibility_VisibilityChanged;
+        _stateVisibility = null;
+    }
+
     private void StateVisibility_VisibilityChanged(object sender, VisibilityChangedEventArgs e)
     {
-        // IsVisible is updated only when the condition raises VisibilityChanged, not when it is
-        // created.
-        IsVisible = _stateVisibility.IsFulfilled;
+        // A notification already under way during a detach finds no condition and is ignored.
+        if (_stateVisibility != null)
+        {
+            IsVisible = _stateVisibility.IsFulfilled;
+        }
     }
 
     private void AddCoefficientVms()
@@ -123,10 +147,9 @@
         coeBCSection.AddComponent(
             new DeviceGroupTextAndTextBlockParameterNumericViewModel(coeCParameter));
 
-        // Tests A against 0 with the flag true; the other two sections test A against 0 with the
-        // flag false.
-        var coeAZeroCondition = new ValueVisibilityCondition(coeAParameter, 0, true);
-        coeBCSection.VisibilityCondition = coeAZeroCondition;
+        // Holds while A differs from 0; CreateLinearCondition covers the sections for A equal to 0.
+        var coeANonZeroCondition = new ValueVisibilityCondition(coeAParameter, 0, true);
+        coeBCSection.VisibilityCondition = coeANonZeroCondition;
     }
 
     private void AddGainVms()
@@ -144,13 +167,8 @@
             new DeviceGroupTextAndTextBlockParameterNumericViewModel(coeCParameter,
                 title: "Offset"));
 
-        var coeAZeroCondition = new ValueVisibilityCondition(coeAParameter, 0, false);
-        var coeBOneCondition = new ValueVisibilityCondition(coeBParameter, 1, true);
-        // And requires both the A test and the B test (B against 1, flag true) to hold.
-        var coeCNonZeroCondition = new CombinedVisibilityCondition(CombinedVisibilityCondition.Operator.And,
-            coeAZeroCondition, coeBOneCondition);
-
-        offsetSection.VisibilityCondition = coeCNonZeroCondition;
+        // B differs from 1, so there is a gain to show next to the offset.
+        offsetSection.VisibilityCondition = CreateLinearCondition(coeAParameter, coeBParameter, hasGain: true);
     }
 
     private void AddOffsetVms()
@@ -165,13 +183,22 @@
                 title: "Offset");
         offsetSection.AddComponent(_offsetVm);
 
+        // B equals 1, so the offset is all there is to show.
+        offsetSection.VisibilityCondition = CreateLinearCondition(coeAParameter, coeBParameter, hasGain: false);
+    }
+
+    /// <summary>
+    /// Builds the condition for the sections that apply while A is 0. With hasGain true it also
+    /// requires B to differ from 1, with hasGain false it requires B to equal 1.
+    /// </summary>
+    private static CombinedVisibilityCondition CreateLinearCondition(
+        ICoefficientAParameter coeAParameter, ICoefficientBParameter coeBParameter, bool hasGain)
+    {
+        // Every call creates its own condition objects, so no two sections share one.
         var coeAZeroCondition = new ValueVisibilityCondition(coeAParameter, 0, false);
-        // Unlike the gain section, B is tested against 1 with the flag false, so the two sections
-        // differ only in this flag.
-        var coeBNotOneCondition = new ValueVisibilityCondition(coeBParameter, 1, false);
-        var coeCNonZeroCondition = new CombinedVisibilityCondition(CombinedVisibilityCondition.Operator.And,
-            coeAZeroCondition, coeBNotOneCondition);
-
-        offsetSection.VisibilityCondition = coeCNonZeroCondition;
+        var coeBGainCondition = new ValueVisibilityCondition(coeBParameter, 1, hasGain);
+
+        return new CombinedVisibilityCondition(CombinedVisibilityCondition.Operator.And,
+            coeAZeroCondition, coeBGainCondition);
     }
 }
